The tutorial button on the home hub does nothing. Its handler is empty, so pressing it leaves the play button shaking and the panel where it is. It should open a tutorial screen the same way the settings and ATM buttons open theirs: stop the shake, fade in the backdrop, slide the hub away and hide it once the slide ends. Scenes that have no tutorial screen assigned must keep working exactly as today.

Every other screen-opening handler in this panel follows one routine. It calls iTween.Stop on Playbutton and often starts transparentspritefadin on transback. It then moves the panel with iTween.MoveTo, passing a short callback name as "oncomplete", and activates the target screen. The callback then deactivates the panel. OnTutorialButtonClick is an exception, like OnDollerProgressbar and OnGemsProgressbar, and its body is empty, so the tutorial button is dead. There is no field for a tutorial screen, so there is nothing for the handler to show.

I will add a serialized Tutorial GameObject next to the other screen references. The handler will copy the settings path: stop the shake, fade transback, move to y 1000 over 0.25 s, activate Tutorial, and have a matching activetutorial callback that only deactivates this panel. I could reuse activeatm or active1, as the wardrobe and info buttons do, but a callback named for its own screen is clearer. It also keeps each screen's closing hook independent if one of them later needs extra work. For the backdrop fade I will add a private tutorialfadetime of 0.3f next to fadetime instead of passing a bare literal. That keeps fadetime's note, which says it is used only by the ATM fade, true.

The important edge case is scenes that never assign the new field. If I followed the routine blindly, the handler would stop the shake and slide the hub off-screen before failing on Tutorial.SetActive. The player would be left with an empty view. So the handler returns at once when Tutorial is null, before touching the shake, the backdrop or the panel. In that case the button behaves exactly as it does today. The fade time must stay positive, because transparentspritefadin only assigns bgSprite inside its loop. I will state that in the field's summary. ishakeactive is left alone on this path, so when the tutorial screen later re-enables the panel, OnEnable starts the shake again. The tutorial screen probably also needs to slide the hub back into place, as the other screens probably do. That still has to be checked on the screen's own side.

Here is an example. Today, pressing tutorial with any setup leaves the panel active at its position, transback untouched and the button still shaking. With the new code and Tutorial assigned, the shake stops, the tutorial screen becomes active, transback's alpha starts rising from 0 toward 1 over 0.3 s, the panel travels to y 1000 in 0.25 s, and then the panel deactivates itself, which stops the fade coroutine before it finishes. With Tutorial left empty, the new code gives the same result as today.

The host builds this component as the "HomeScreen" screen, and that construction is untouched. No public name changes. A test should cover both cases. With Tutorial unset, a tutorial click should leave the panel active and no iTween running on it. With Tutorial set, the tutorial object should become active and the panel should end up inactive after the move completes.

@@ -19,6 +19,14 @@
 		public GameObject Shop;	
 		public GameObject Wardrobe;
 		public GameObject levelselect;
+		/// <summary>
+		/// Screen opened by the tutorial button. Leave it empty to keep that button inert.
+		/// </summary>
+		public GameObject Tutorial;
+		/// <summary>
+		/// Backdrop fade length in seconds when the tutorial screen opens; must be positive.
+		/// </summary>
+		private float tutorialfadetime=0.3f;
 		public GameObject transback;
 		public GameObject shopbackground;
 		private Vector3 pos;
@@ -100,9 +108,25 @@
 			this.gameObject.SetActive(false);
 				}
 		#endregion
+	/// <summary>
+	/// Slides the panel up and opens the tutorial screen. Does nothing while no Tutorial screen
+	/// is assigned, so the play button keeps shaking and the panel stays in place.
+	/// </summary>
 	private void OnTutorialButtonClick()		///tutorial_screen_activation_button
 		{
-		}
+		if(Tutorial==null)
+		{
+		return;
+		}
+		iTween.Stop(Playbutton);
+		StartCoroutine(transparentspritefadin(tutorialfadetime,transback));
+		iTween.MoveTo(this.gameObject, iTween.Hash("y",1000,"time",0.25f,"easetype","linear","oncomplete","activetutorial"));
+		Tutorial.SetActive(true);
+		}
+			private void activetutorial()	///tutorial_screen_closing_function
+			{
+			this.gameObject.SetActive(false);
+			}
 	private void OnATMButtonClick()		///new_atm_screen_actiavtion_button
 		{
 			iTween.Stop(Playbutton);
